DynamicTypeDescriptorContext is often built while another descriptor context is already in play, for example when a converter works through the components behind a multiple selection. Only the container can be carried over. Services that the surrounding context offers are then lost, its right to refuse a change is ignored, and it never hears that a change took place.

Let callers optionally supply the surrounding context, so that services not found on the object or in the container come from it, and change requests and notifications reach it. Contexts built without one must behave exactly as they do today.

This context has three sources of information today: the instance, the property descriptor and an optional container. That is enough when code calls a converter from nowhere in particular, but not when the call happens inside a conversation that already has a context. GlobalizedStringConverter is such a case: it receives objContext and builds a new DynamicTypeDescriptorContext for a single component, passing objContext.Container along. The container survives the step and everything else the outer context can do is dropped.

Two things get lost. GetService asks the object, then the container if that happens to be an IServiceProvider, and returns whatever it has at that point. A property grid or designer usually hands out its services through the context itself, not through the container, so an editor or converter running one level down finds nothing. The other loss is change handling: OnComponentChanging returns true unconditionally and OnComponentChanged has an empty body, so an outer context that would refuse the change is never asked, and one that needs to refresh is never told.

The natural remedy is to let the context hold a reference to the outer ITypeDescriptorContext. That interface already extends IServiceProvider and carries both change methods, so one reference covers both gaps. I considered accepting a bare IServiceProvider plus a pair of callbacks, but that gives three optional arguments where one object already exists in the caller's hands, and it allows odd mixtures such as services from one host and vetoes from another.

The shape of the constructor needs some care. A three-argument overload taking the outer context instead of the container looks shorter, but it would sit beside the IContainer one, and any call passing a literal null as the third argument would become ambiguous. An argument whose type implements both interfaces would have the same trouble, and PropertyEntry passes something called objContainerControl whose exact type I would have to check. A fourth parameter avoids all of that. The three-argument constructor forwards to it with null, so existing calls keep binding as they do. The two-argument form probably delegates to the three-argument one and so needs nothing.

For services, the outer context comes last. The class summary promises the object first and the container second, and anything nearer to the property being converted should win over the surroundings. Take an instance that is a plain object, a null container and an outer context that supplies an IComponentChangeService. Under the present lines GetService(typeof(IComponentChangeService)) gives null, because there is no way to mention the outer context at all. With the fourth argument supplied, both earlier sources yield null and the outer context's service is returned. If the container does provide that service, its answer is returned and the outer context is not consulted.

For changes, the outer context's answer is simply passed back. With an outer context whose OnComponentChanging returns false, the present code still answers true and the caller goes ahead; with the outer context supplied, the caller gets false. OnComponentChanged is forwarded in the same way. The outer context then speaks about its own instance, not the inner one. I think that is right, since changing one component of a selection is a change to what the outer context describes, but it deserves a sentence in the constructor's documentation, because someone looping over several components will trigger one call per component.

The Container property stays as it is and reports only what was passed in. I could have made it borrow the outer container when none is given, but callers can already pass objContext.Container explicitly, and a null that silently turns into something else would blur the lookup order. The field is readonly like the others, and the outer context has to exist before the inner one is constructed, so chaining several of these contexts cannot by itself form a loop.

The comments need to follow. The summaries on the two change methods say that nothing can veto and that there is no designer to tell, which is only true without an outer context, so both have to be reworded along with the class summary. Callers such as GlobalizedStringConverter gain nothing until they pass their context in; that is a separate step for each of them, because it lets a veto through where none was possible before.

Tests should use a small stub ITypeDescriptorContext that records its calls. They should pin down the service order with a provider at each level, the null result when no level knows the type, a false from the stub reaching the caller, and exactly one forwarded OnComponentChanged per call. One more case should build the context with two and with three arguments and confirm that OnComponentChanging still returns true and OnComponentChanged still does nothing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A type descriptor context built on the spot for one property of one object, for calling
     /// converters, editors and validators outside a property grid. Services come from the object
-    /// when it is a service provider, then from the container.
+    /// when it is a service provider, then from the container, then from the outer context when
+    /// one is given. The outer context is also asked before a change and told after it.
     /// </summary>
     public class DynamicTypeDescriptorContext : ITypeDescriptorContext
     {
@@ -15,6 +16,7 @@
         private readonly object m_objInstance;
         private readonly PropertyDescriptor m_objPropertyDescriptor;
         private readonly IContainer m_objContainer;
+        private readonly ITypeDescriptorContext m_objOuterContext;
 
         #endregion Fields
         #region Constructors
@@ -25,10 +27,27 @@
         }
 
         public DynamicTypeDescriptorContext(object objInstance, PropertyDescriptor objPropertyDescriptor, IContainer objContainer)
+            : this(objInstance, objPropertyDescriptor, objContainer, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a context that works inside another one, such as the context a converter was
+        /// called with while it handles the components behind it one by one.
+        /// </summary>
+        /// <param name="objInstance">The object that owns the property.</param>
+        /// <param name="objPropertyDescriptor">The property being worked on.</param>
+        /// <param name="objContainer">The container to report, or null. It is not taken from the outer context.</param>
+        /// <param name="objOuterContext">
+        /// The surrounding context, or null. A change made through this context counts as a change
+        /// to what the outer context describes, so it is asked and told once for every call here.
+        /// </param>
+        public DynamicTypeDescriptorContext(object objInstance, PropertyDescriptor objPropertyDescriptor, IContainer objContainer, ITypeDescriptorContext objOuterContext)
         {
             m_objInstance = objInstance;
             m_objPropertyDescriptor = objPropertyDescriptor;
             m_objContainer = objContainer;
+            m_objOuterContext = objOuterContext;
         }
 
         #endregion Constructors
@@ -50,18 +69,25 @@
         }
 
         /// <summary>
-        /// Nothing can veto a change made through this context.
+        /// Only the outer context can veto a change made through this context. Without one,
+        /// every change is allowed.
         /// </summary>
         public bool OnComponentChanging()
         {
+            if (m_objOuterContext != null)
+                return m_objOuterContext.OnComponentChanging();
+
             return true;
         }
 
         /// <summary>
-        /// There is no designer behind this context to tell of the change.
+        /// Tells the outer context of the change. Without one, there is no designer behind this
+        /// context to tell.
         /// </summary>
         public void OnComponentChanged()
         {
+            if (m_objOuterContext != null)
+                m_objOuterContext.OnComponentChanged();
         }
 
         public object GetService(Type objServiceType)
@@ -75,6 +101,9 @@
             if (objService == null && m_objContainer is IServiceProvider)
                 objService = ((IServiceProvider)m_objContainer).GetService(objServiceType);
 
+            if (objService == null && m_objOuterContext != null)
+                objService = m_objOuterContext.GetService(objServiceType);
+
             return objService;
         }
 
